The reader cache only drops an entry whose reader has been garbage collected when that same Uri is looked up again. A model loaded once from a Uri and then released leaves its key string and WeakReference in the dictionary for the life of the process. An application that opens many different 3ds files therefore grows the cache without bound, even though the readers themselves are freed. Dead entries should be cleared regularly as the cache grows. Adding a reader should stay cheap, and lookups should behave exactly as they do today.

The cache maps the string form of a Uri to a WeakReference around a Reader3ds. Liveness is only ever checked in IsCachedKey, and that method only looks at the single key it is given. If the WeakReference for that key is no longer alive, it removes the entry and returns false. GetReaderByKey and AddReader both go through IsCachedKey, so cleanup happens lazily and one key at a time.

The gap is that nothing ever visits keys that are not asked for again. Model3ds probably loads each Source once: it calls GetReader and, on a miss, AddReader with the reader it built. Once that model goes away, its reader can be collected. The dictionary entry stays, though, because nobody asks for that Uri again. Each distinct file opened over a session leaves one permanent string and one WeakReference. That is a slow leak in a class whose whole point is to avoid holding memory.

The fix belongs in AddReader, because that is the only place the dictionary grows. I sweep the whole dictionary there and remove every entry whose IsAlive is false. A timer or a GC notification would sweep outside the normal call flow, and the class has no locking, so that would make the existing thread-safety situation worse. Sweeping from GetReader would make the common lookup path cost O(n), which is worse than paying it on the rarer insert.

Sweeping on every add would make each insert linear, so I gate it with a threshold. After a sweep, the next threshold is twice the number of surviving entries, with a floor of a small constant (16). If most readers are still alive, the dictionary must double again before the next sweep, so the cost per add is constant on average. If most are dead, the threshold falls back to twice the survivors, or to the floor, and stale entries never grow past a small multiple of the live ones. The threshold is an instance field, not a static. The constructor is public, so separate caches can exist and each must track its own size.

The sweep collects dead keys into a List<string> first and removes them afterwards. Removing from a Dictionary while enumerating it throws InvalidOperationException. System.Collections.Generic is already imported, and Math.Max comes from System, so no new import is needed. The reader passed into AddReader is strongly held by the caller for the whole call, so its own new entry is always alive during the sweep and is never removed by it.

For example, suppose sixteen different Uris are added one after another, and each earlier model is released before the next is loaded. Today the dictionary ends with sixteen entries, fifteen of them dead, and it keeps growing with every new file. With the new logic, the sixteenth add reaches a Count of 16, which equals the initial threshold. The sweep removes the fifteen dead entries, leaving one. The threshold becomes Math.Max(16, 2), which is 16. In the other case, sixteen readers are all still alive when the threshold of 16 is hit. The sweep removes nothing and the threshold moves to 32, so the next sweep waits until 32 entries exist.

Lookups are unchanged. IsCachedKey and GetReaderByKey keep their per-key removal. AddReader still refuses to replace a live cached reader and still never throws on a duplicate key, since the add only happens after IsCachedKey returned false. The only observable difference is that IsCached and GetReader may find a dead key already gone instead of removing it themselves. They return false or null in either case. The header comment currently says only that lookups drop dead entries, so it needs to mention the sweep. I also explain the threshold next to the sweep call.

A test should add more than the threshold number of readers, drop all strong references, force a collection, and add one more reader. It should then check that the dictionary count has shrunk, which needs either reflection or a test-only hook. It should also check that a reader still strongly held by the test survives the sweep and is still returned by GetReader. Finally, it should check that AddReader for a key with a live reader still leaves the original instance in place.

@@ -2,7 +2,9 @@
  * Caches Reader3ds objects by the string form of their Uri, holding each one through a
  * WeakReference so a cached reader can still be garbage collected. Lookups check that the reader
  * is still alive and drop entries whose reader has been collected. AddReader inserts a reader only
- * when no live one is already stored under that key.
+ * when no live one is already stored under that key, and once the dictionary grows past a threshold
+ * it also sweeps out every entry whose reader has been collected, so keys that are never looked up
+ * again do not accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 class ReaderCache
 {
     private static ReaderCache instance;
+    private const int MinPurgeThreshold = 16;
+
     private Dictionary<string, WeakReference> _reader3dsWeakReferencesDictionary;
+    private int _purgeThreshold = MinPurgeThreshold;
 
     public static ReaderCache Instance
     {
@@ -93,7 +98,20 @@
         // A dead entry was just removed by IsCachedKey, so Add cannot fail on a duplicate key. If
         // a live reader is already cached, it is kept and reader3ds is not stored.
         if (!IsCachedKey(key))
+        {
             this._reader3dsWeakReferencesDictionary.Add(key, new WeakReference(reader3ds));
+
+            // Dead entries are otherwise only dropped when their own key is looked up again, so
+            // sweep the whole dictionary once it has grown past the threshold.
+            if (this._reader3dsWeakReferencesDictionary.Count >= this._purgeThreshold)
+            {
+                RemoveDeadReferences();
+
+                // The next sweep waits until the surviving entries have doubled, so adding stays
+                // cheap on average even when most cached readers are still alive.
+                this._purgeThreshold = Math.Max(MinPurgeThreshold, this._reader3dsWeakReferencesDictionary.Count * 2);
+            }
+        }
     }
 
     private string GetKey(Uri uri)
@@ -101,4 +119,22 @@
         // Uris with identical strings share one entry.
         return uri.ToString();
     }
+
+    /// <summary>
+    /// Removes every entry whose Reader3ds has already been garbage collected.
+    /// </summary>
+    private void RemoveDeadReferences()
+    {
+        // Keys are collected first because the Dictionary cannot be modified while enumerating it.
+        List<string> deadKeys = new List<string>();
+
+        foreach (KeyValuePair<string, WeakReference> pair in this._reader3dsWeakReferencesDictionary)
+        {
+            if (!pair.Value.IsAlive)
+                deadKeys.Add(pair.Key);
+        }
+
+        foreach (string deadKey in deadKeys)
+            this._reader3dsWeakReferencesDictionary.Remove(deadKey);
+    }
 }
